The only way to ask a field's direct event collection whether Change, Dirtychange, Errorchange, Specialkey, Validitychange or Writeablechange has a handler is to read the property, and reading an empty one creates and registers a handler. The check changes the thing being checked.

Callers need to ask whether any of a chosen set of these six events has a handler without causing one to appear. The answer should hold for handlers supplied as an array and for cloned collections, and should follow later reads and assignments. Existing property, constructor and clone behaviour must stay as it is.

Each of the six properties is a lazy slot. The getter for Change returns `_change ?? (_change = AddOrReplace<ChangeDirectEventHandler>())`, and the other five follow the same pattern. That suits code that wants to configure a handler in place, since there is always something to configure. It is a poor fit for code that only wants to know whether there is one, because a null check on the property is practically always true and leaves a handler behind as a side effect.

The caches themselves cannot answer the question either, even if I expose them. The copy constructor and the array constructor only forward to the base, so a fresh clone or a collection built from an array starts with all six fields null. A test such as `_change != null` would say no for a collection that was just given a change handler. Any honest answer needs a record kept apart from the caches.

So I keep one small flags value, `_held`, with a bit per event, and a query, `HasAnyHandler`, that reads it and nothing else. The bits come from a public enum nested in the class, because callers have to name the events they ask about. Nesting it avoids claiming another name in the namespace, and its member names follow the property names, including the lower-case tails of Dirtychange and Specialkey.

I considered six separate boolean properties. They would serve the single-event question, but a caller interested in, say, both Errorchange and Validitychange would have to combine them by hand, and six more public properties on a collection might be picked up by anything that reflects over it. One method taking a combination is smaller. It answers "any of these", which for a single event is the same as "this one", and `None` gives false rather than a vacuous true.

The other tempting route is to fill the six caches in the constructors. I avoid that because it would alter which object a later read hands back: today the first read after construction goes through `AddOrReplace<T>()`, and whatever that decides is what callers get. Keeping the record separate leaves that call, its timing and its result alone.

The record has to move wherever a slot moves. Both the getter and the setter already funnel through `AddOrReplace`, so I wrap that result in a private `Track` method which sets or clears the bit and returns the handler unchanged. The getter still calls only while its field is null. I base the bit on the returned handler, not on the assigned value, because the comment in the Change setter already allows for a null assignment yielding a null result, and the result is what the slot keeps. `Track` is generic with just a class constraint; the `??` in the getters combined with plain handler types shows these are reference types. I leave the `AddOrReplace` calls written out with their concrete types, since a generic wrapper around them would have to repeat whatever constraints that method carries.

For the array constructor I look at each element's type and set the matching bit. A null element matches nothing, and a null array is treated as empty, so my loop adds no failure after the base has accepted its argument. The copy constructor takes over the source's record in the same tolerant way for a null source. It relies on the base copying the handlers along with the source, which is probably what it does given that Clone goes through it, but that is worth confirming in a test.

Take a new, empty collection. At present, evaluating `Change != null` calls `AddOrReplace<ChangeDirectEventHandler>()`, stores the result in `_change` and normally yields true. With the new query, `HasAnyHandler(FieldEvents.Change)` computes 0 & 1, yields false and touches no slot. If someone then reads Change and gets a handler, the record becomes 1 and the same query yields true, which is right because a handler now exists.

Now take a collection built from an array holding one change handler and one special key handler. All six caches are null at present, so nothing in this class knows about either. In the new code the record is 1 | 8, that is 9, and a clone begins with 9 as well while its caches remain null. Assigning null to Specialkey on the clone, if `AddOrReplace` returns null for it, brings the clone to 1 and leaves the source at 9, since the record is a plain value and is not shared.

There are limits, and I want them in the documentation comment. Handlers put in or taken out through inherited members do not pass through this class's slots, so the record does not follow them. The file upload collection declares its own Change with its own field, so assignments made there are not seen either; that class would need its own answer for that event. The collections for text fields and multi sliders derive from this one and should get the query without further work, provided their constructors chain to these.

Two existing comments become untrue and need mending: the opening comment, which says the constructors only forward to the base, and the copy constructor's summary, which says only the base receives the source. The caches starting null is still correct in both cases, so I keep that part.

A test should pin down that the query on an empty collection is false and stays false when repeated, that array-built and cloned collections report exactly the events supplied, and that a clone and its source diverge independently after an assignment. It should also check a null array element, a combination where just one event is held, and that reading a property twice still returns the same handler.

@@ -4,7 +4,9 @@
  * with a private field that caches what the inherited AddOrReplace<T> returns. A read calls
  * AddOrReplace<T>() only while its field is null, and a write passes the value to
  * AddOrReplace<T>(value) and keeps the result. Clone and the array conversion produce new
- * instances whose six caches begin null, because the constructors only forward to the base.
+ * instances whose six caches begin null. Besides forwarding to the base, the constructors only
+ * note which of the six events came with a handler. HasAnyHandler answers from that record, so
+ * asking never creates a handler the way reading a property does.
  */
 namespace GarsaVel
 {
@@ -35,6 +37,25 @@
         /// <inheritdoc cref="WriteableChangeDirectEventHandler"/>
         private WriteableChangeDirectEventHandler _writeablechange;
 
+        /// <summary>
+        /// The events that have a handler. Kept apart from the six caches, which begin null even
+        /// when the constructor was given handlers.
+        /// </summary>
+        private FieldEvents _held;
+
+        /// <summary>The six events of this class, combinable for HasAnyHandler.</summary>
+        [System.Flags]
+        public enum FieldEvents
+        {
+            None = 0,
+            Change = 1,
+            Dirtychange = 2,
+            Errorchange = 4,
+            Specialkey = 8,
+            Validitychange = 16,
+            Writeablechange = 32
+        }
+
         public FieldBaseDirectEventCollection()
             : base()
         {
@@ -42,14 +63,41 @@
 
         /// <summary>
         /// Protected internal so that subclass copy constructors and Clone can chain through it.
-        /// Only the base receives the source, and the six fields here stay null.
+        /// The record of held events is taken over from the source, and the six caches stay null.
         /// </summary>
         protected internal FieldBaseDirectEventCollection(FieldBaseDirectEventCollection src) : base(src)
         {
+            _held = src == null ? FieldEvents.None : src._held;
         }
 
         public FieldBaseDirectEventCollection(params DirectEventHandler[] handlers) : base(handlers)
         {
+            foreach (DirectEventHandler handler in handlers ?? new DirectEventHandler[0])
+            {
+                if (handler is ChangeDirectEventHandler) _held |= FieldEvents.Change;
+                if (handler is DirtyChangeDirectEventHandler) _held |= FieldEvents.Dirtychange;
+                if (handler is ErrorChangeDirectEventHandler) _held |= FieldEvents.Errorchange;
+                if (handler is SpecialKeyDirectEventHandler) _held |= FieldEvents.Specialkey;
+                if (handler is ValidityChangeDirectEventHandler) _held |= FieldEvents.Validitychange;
+                if (handler is WriteableChangeDirectEventHandler) _held |= FieldEvents.Writeablechange;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given events has a handler, without creating one.
+        /// Covers handlers given to the constructors or held through the six properties here. It
+        /// does not follow inherited members, or a property that a derived class hides.
+        /// </summary>
+        public bool HasAnyHandler(FieldEvents events)
+        {
+            return (_held & events) != FieldEvents.None;
+        }
+
+        /// <summary>Records whether the event now has a handler and returns that handler.</summary>
+        private T Track<T>(FieldEvents fieldEvent, T handler) where T : class
+        {
+            _held = handler != null ? _held | fieldEvent : _held & ~fieldEvent;
+            return handler;
         }
 
         public override object Clone()
@@ -67,45 +115,45 @@
         {
             // FileUploadFieldDirectEventCollection declares its own Change that hides this one,
             // with a separate _change field.
-            get { return _change ?? (_change = AddOrReplace<ChangeDirectEventHandler>()); }
+            get { return _change ?? (_change = Track(FieldEvents.Change, AddOrReplace<ChangeDirectEventHandler>())); }
             // Assigning null passes null to AddOrReplace. If that call returns null, the next read
             // requests a new handler with no argument.
-            set { _change = AddOrReplace<ChangeDirectEventHandler>(value); }
+            set { _change = Track(FieldEvents.Change, AddOrReplace<ChangeDirectEventHandler>(value)); }
         }
 
         /// <inheritdoc cref="DirtyChangeDirectEventHandler"/>
         public DirtyChangeDirectEventHandler Dirtychange
         {
-            get { return _dirtychange ?? (_dirtychange = AddOrReplace<DirtyChangeDirectEventHandler>()); }
-            set { _dirtychange = AddOrReplace<DirtyChangeDirectEventHandler>(value); }
+            get { return _dirtychange ?? (_dirtychange = Track(FieldEvents.Dirtychange, AddOrReplace<DirtyChangeDirectEventHandler>())); }
+            set { _dirtychange = Track(FieldEvents.Dirtychange, AddOrReplace<DirtyChangeDirectEventHandler>(value)); }
         }
 
         /// <inheritdoc cref="ErrorChangeDirectEventHandler"/>
         public ErrorChangeDirectEventHandler Errorchange
         {
-            get { return _errorchange ?? (_errorchange = AddOrReplace<ErrorChangeDirectEventHandler>()); }
-            set { _errorchange = AddOrReplace<ErrorChangeDirectEventHandler>(value); }
+            get { return _errorchange ?? (_errorchange = Track(FieldEvents.Errorchange, AddOrReplace<ErrorChangeDirectEventHandler>())); }
+            set { _errorchange = Track(FieldEvents.Errorchange, AddOrReplace<ErrorChangeDirectEventHandler>(value)); }
         }
 
         /// <inheritdoc cref="SpecialKeyDirectEventHandler"/>
         public SpecialKeyDirectEventHandler Specialkey
         {
-            get { return _specialkey ?? (_specialkey = AddOrReplace<SpecialKeyDirectEventHandler>()); }
-            set { _specialkey = AddOrReplace<SpecialKeyDirectEventHandler>(value); }
+            get { return _specialkey ?? (_specialkey = Track(FieldEvents.Specialkey, AddOrReplace<SpecialKeyDirectEventHandler>())); }
+            set { _specialkey = Track(FieldEvents.Specialkey, AddOrReplace<SpecialKeyDirectEventHandler>(value)); }
         }
 
         /// <inheritdoc cref="ValidityChangeDirectEventHandler"/>
         public ValidityChangeDirectEventHandler Validitychange
         {
-            get { return _validitychange ?? (_validitychange = AddOrReplace<ValidityChangeDirectEventHandler>()); }
-            set { _validitychange = AddOrReplace<ValidityChangeDirectEventHandler>(value); }
+            get { return _validitychange ?? (_validitychange = Track(FieldEvents.Validitychange, AddOrReplace<ValidityChangeDirectEventHandler>())); }
+            set { _validitychange = Track(FieldEvents.Validitychange, AddOrReplace<ValidityChangeDirectEventHandler>(value)); }
         }
 
         /// <inheritdoc cref="WriteableChangeDirectEventHandler"/>
         public WriteableChangeDirectEventHandler Writeablechange
         {
-            get { return _writeablechange ?? (_writeablechange = AddOrReplace<WriteableChangeDirectEventHandler>()); }
-            set { _writeablechange = AddOrReplace<WriteableChangeDirectEventHandler>(value); }
+            get { return _writeablechange ?? (_writeablechange = Track(FieldEvents.Writeablechange, AddOrReplace<WriteableChangeDirectEventHandler>())); }
+            set { _writeablechange = Track(FieldEvents.Writeablechange, AddOrReplace<WriteableChangeDirectEventHandler>(value)); }
         }
     }
 }
